An operator who starts typing a new meter tag and changes their mind can only get the stored tag back by pressing Return and then declining the confirmation. Pressing Escape should abandon the typed text and show the device's tag again, without a prompt.

OnWriteMeterTag is documented as acting only on a Return key press, with every other event and key ignored. The one place that restores the displayed tag is the branch for a declined confirmation, which reads AttachedTag and copies the result into DeviceDetails.MeterTag. Abandoning a half-typed tag therefore means first asking to write it and then saying no. That is an awkward route for an operator who never wants to write anything, and a wrong answer at the prompt stores the unwanted tag.

Escape is the usual key for cancelling text entry, and the handler already receives key events and filters them, so it is the natural place for this. I want no confirmation, because nothing is written to the device. The value should come from the device, as the decline path does it, and not from a remembered copy that could go stale. Both paths then need the same read, so I move it into one private method that each of them calls. The decline path keeps its behaviour, and the Return handling before it needs no change.

Suppose the device holds A-100 and the operator has typed A-200. Today Escape is ignored and A-200 stays in MeterTag. With the new branch, Escape reads AttachedTag and MeterTag becomes A-100. If ReadAttribute returns false, MeterTag is left alone and A-200 remains, which is also what happens today when a declined write is followed by a failed read. Each Escape press costs one device read. With no device connected that read probably just returns false, but this still has to be checked.

The summary comment has to mention Escape, since it would otherwise be false. The navigation code refers to this class only by its type, so a private method does not affect it. A test should pin down that Escape triggers a read of AttachedTag with no write and no prompt, that a failed read keeps the typed text, that declining after Return still reloads the tag, and that a key such as Tab still does nothing.

@@ -824,7 +824,8 @@
         }
 
         /// <summary>
-        /// Acts only on a Return key press; other events and keys are ignored. On confirmation, the
+        /// Escape reloads MeterTag from the device without asking. Otherwise only a Return key press
+        /// is acted on; other events and keys are ignored. On confirmation, the
         /// bound MeterTag is written to the device's AttachedTag. When the operator declines,
         /// MeterTag is reloaded from the device so the displayed tag matches the stored one.
         /// </summary>
@@ -853,12 +854,25 @@
                 }
                 else
                 {
-                    // A failed read leaves the typed value in MeterTag unchanged.
-                    if (dataService.ReadAttribute("AttachedTag", out clsDataContainer outValue, out ProtocolMsgType outMsgStatus))
-                    {
-                        ApplicationService.DeviceDetails.MeterTag = outValue.PrintString();
-                    }
-                }
+                    ReloadMeterTag();
+                }
+            }
+            else if (args is KeyEventArgs keyArgs && keyArgs.Key == Key.Escape)
+            {
+                // Nothing is written to the device, so no confirmation is needed.
+                ReloadMeterTag();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the bound MeterTag with the tag stored in the device. A failed read leaves the
+        /// typed value in MeterTag unchanged.
+        /// </summary>
+        private void ReloadMeterTag()
+        {
+            if (dataService.ReadAttribute("AttachedTag", out clsDataContainer outValue, out ProtocolMsgType outMsgStatus))
+            {
+                ApplicationService.DeviceDetails.MeterTag = outValue.PrintString();
             }
         }
     }
